When more pages load, the same data item can show up twice in the list. The best rated, favorites, tag and filter lists append whatever the next page returns, even if an item is already shown. The nearby and recent lists do check, but only by comparing objects, not by the item's Id. The list of blocked items has the same weakness.

An item already listed from an earlier page should not be listed again, whichever source is used, and the first copy should stay where it is. A blocked item should be recorded once. The first page should look as it does today.

Each of the six source methods ends the same way. It stores the fetched page in DataItemListService, then looks at the visible DataItemList. If that list is empty, the page becomes the list. If it already has items, the method loops over the page and adds them. The trouble sits in that second branch, because the six copies do not agree on what to do with an item that is already there.

LoadBestRating, LoadUserFavorite, LoadByTag and LoadByODataFilter call Add for every item of the page with no check at all. LoadLocationNear and LoadUserRecentRequest first ask DataItemList.Contains. So whether the user sees a repeated row depends on which source filled the page, and nothing in the sources justifies that difference.

Pages can overlap because they are requested by skip and size, and the data behind them can move between two requests. The tag list is ordered by title, so an item created with an early title pushes everything after it down by one. The next page then begins with the item that closed the previous one. Favorites have a second cause: the method keeps the first item of each group, but only inside the page it has just fetched, so a repeat that falls on the next page gets through.

Take the tag source and suppose pages of three. The first page gives A, B, C. A new item sorts in ahead of them, and the second page comes back as C, D, E. Under the present lines the visible list becomes A, B, C, C, D, E. With the new lines C is recognised by its Id and passed over, so the list reads A, B, C, D, E, and the C already on screen keeps its place.

The Contains check in the other two methods is weaker than it looks. It relies on the equality of DataItem. If that type does not define its own, Contains compares references, and a page fetched later most likely carries freshly built objects. The C of the second page would then not equal the C of the first, and the check would let it in. I have not confirmed how DataItem defines equality, but comparing Ids gives the right answer either way.

I could copy the Contains check into the four methods that lack it. That is the smallest step, but it spreads a comparison I do not trust and leaves six copies of one rule. The copies already differ from one another. I prefer to state the rule in one private method, AddLatestPageToVisibleList, and have every source end by calling it. The fetching and mapping in each source stay where they are.

Another option is to filter the fetched page itself before storing it. I avoid that because DataItemListService is meant to hold the latest page as the source returned it, and LoadLocationNear returns it to its caller. It probably also serves as the sign that more pages may follow. A page made only of repeats would look empty if I filtered it there, and paging could end while later pages still hold new items. The new method therefore only reads that page and decides what reaches the visible list.

For an empty visible list I keep the present behaviour exactly: the page is turned into an observable collection and becomes the list, with no comparison inside it. Nearby results could in principle name one item for two addresses, and whether those should collapse on a first page is a separate question. Two of the present copies write a null-conditional before ToObservableCollection and four do not. In those two the page has just come out of ToList, which never gives null, so the plain call is equivalent.

For later pages the check runs against the list as it grows. An item that occurs twice within one later page is thus added once as well. That goes slightly beyond overlap between pages, but it is what the Contains loops already aim for, and two equal rows arriving during load-more are no use to anyone. The scan is linear for each item, which is fine for a list that grows page by page on a phone.

The first copy wins. When an item comes back in a later page with a newer rating or distance, the row on screen keeps the values it was loaded with. Replacing it in place would refresh those values, but it would also change a row the user may be looking at, and the two sources that check today also keep the first. Reloading the page remains the way to get fresh data.

The blocked list needs the same treatment. LoadDataItemList records items whose ShowMessageBlockIfNotOperating flag is set, and guards against doubles with DataItemListBlock.Contains. A blocked item may have been taken off the visible list already, so the visible-list check alone cannot catch it when it returns. Say the item with Id 7 is blocked on the first page and arrives again as a new object on the second. If equality is by reference, the present check records it twice. Asking whether any recorded item has Id 7 records it once. The comment above that check names Contains, so it has to change too.

Some things remain outside this change. If items are removed between two requests, the data shifts the other way and an item can be skipped altogether; no comparison on this side can recover it, only a different way of paging could. Items without an Id would all count as the same one on later pages. I accept that, since items loaded from the store should carry one, though that is worth a quick check.

Callers should notice nothing but the missing repeats. The source methods keep their names, parameters and return types, and the new method is private. DataItemsListPage is built on this view model, and DataItemCell resolves it to run NavigateDataItemDetailCommand when an item is opened; neither use depends on how pages are merged. LoadLocationNear still returns the page it fetched, repeats included.

A test should load two overlapping pages through each of the six sources, with the shared item built as two separate objects carrying the same Id, because reusing one object would let a plain Contains pass. It should pin that the visible list holds the item once, in its first position, and that the genuinely new items follow in page order. It should also check that DataItemListService still holds the whole second page, that a second page made only of repeats leaves the visible items unchanged, and that a blocked item met on both pages appears once in DataItemListBlock.

@@ -266,9 +266,10 @@
                 {
                     foreach (var dataItem in dataItemsBlockBySchedule)
                     {
-                        // Load-more repeats this step on every page, so the Contains check keeps
-                        // an item from entering the blocked list twice.
-                        if (!CurrentDataItemList.DataItemListBlock.Contains(dataItem))
+                        // Load-more repeats this step on every page, and a later page can bring
+                        // the same item again as another instance, so the Id check keeps it from
+                        // entering the blocked list twice.
+                        if (!CurrentDataItemList.DataItemListBlock.Any(x => x.Id == dataItem.Id))
                         {
                             CurrentDataItemList.DataItemListBlock.Add(dataItem);
                         }
@@ -364,20 +365,7 @@
 
             CurrentDataItemList.DataItemListService = results.ToList().Select(x => x.DataItem).ToList();
 
-            if (CurrentDataItemList.DataItemList.Count.Equals(0))
-            {
-                CurrentDataItemList.DataItemList = CurrentDataItemList.DataItemListService?.ToObservableCollection();
-            }
-            else
-            {
-                foreach (var item in CurrentDataItemList.DataItemListService)
-                {
-                    // On later pages, only items that Contains does not already find in the
-                    // visible list are added.
-                    if (!CurrentDataItemList.DataItemList.Contains(item))
-                        CurrentDataItemList.DataItemList.Add(item);
-                }
-            }
+            AddLatestPageToVisibleList();
 
             return CurrentDataItemList.DataItemListService;
         }
@@ -394,18 +382,7 @@
             }).ToList()
               .Select(x => x.DataItem).ToList();
 
-            if (CurrentDataItemList.DataItemList.Count.Equals(0))
-            {
-                CurrentDataItemList.DataItemList = CurrentDataItemList.DataItemListService?.ToObservableCollection();
-            }
-            else
-            {
-                // Appends each item of the page as it is, with no Contains check.
-                foreach (var item in CurrentDataItemList.DataItemListService)
-                {
-                    CurrentDataItemList.DataItemList.Add(item);
-                }
-            }
+            AddLatestPageToVisibleList();
         }
 
         public async Task LoadUserRecentRequest(int skip)
@@ -420,20 +397,7 @@
 
             CurrentDataItemList.DataItemListService = results;
 
-            if (CurrentDataItemList.DataItemList.Count.Equals(0))
-            {
-                CurrentDataItemList.DataItemList = CurrentDataItemList.DataItemListService.ToObservableCollection();
-            }
-            else
-            {
-                foreach (var item in CurrentDataItemList.DataItemListService)
-                {
-                    // Items repeated from earlier pages are skipped by the Contains check, because
-                    // the grouping above only works within one page.
-                    if (!CurrentDataItemList.DataItemList.Contains(item))
-                        CurrentDataItemList.DataItemList.Add(item);
-                }
-            }
+            AddLatestPageToVisibleList();
         }
 
         public async Task LoadUserFavorite(int skip)
@@ -446,18 +410,7 @@
                                .Select(x => x.First())
                                .ToList();
             CurrentDataItemList.DataItemListService = results;
-            if (CurrentDataItemList.DataItemList.Count.Equals(0))
-            {
-                CurrentDataItemList.DataItemList = CurrentDataItemList.DataItemListService.ToObservableCollection();
-            }
-            else
-            {
-                // Unlike the recent-requests loader, this appends without a Contains check.
-                foreach (var item in CurrentDataItemList.DataItemListService)
-                {
-                    CurrentDataItemList.DataItemList.Add(item);
-                }
-            }
+            AddLatestPageToVisibleList();
         }
 
         public async Task LoadByTag(int skip, string tagId)
@@ -465,17 +418,7 @@
             // The tag id comes from the parameter's Filter. The parameter's EntityFilter is passed
             // as well, and results are ordered by the item title.
             CurrentDataItemList.DataItemListService = await DataItemService.GetAllByTagId(tagId, CurrentParameter.EntityFilter, x => x.Description.Title, skip, DefaultSkip, false);
-            if (CurrentDataItemList.DataItemList.Count.Equals(0))
-            {
-                CurrentDataItemList.DataItemList = CurrentDataItemList.DataItemListService.ToObservableCollection();
-            }
-            else
-            {
-                foreach (var item in CurrentDataItemList.DataItemListService)
-                {
-                    CurrentDataItemList.DataItemList.Add(item);
-                }
-            }
+            AddLatestPageToVisibleList();
         }
 
         public async Task LoadByODataFilter(int skip, Expression<Func<DataItem, bool>> odataFilter = null)
@@ -507,13 +450,26 @@
                 CurrentDataItemList.DataItemListService = await DataItemService.GetAllByDataStoreId(CurrentApplication.DataStoreId, odataFilter, x => x.Description.Title, skip, DefaultSkip, true);
             }
 
+            AddLatestPageToVisibleList();
+        }
+
+        /// <summary>
+        /// Puts the latest page on the visible list. An empty list takes the page as it is. On
+        /// later pages, items whose Id is already on the list are skipped, because the source can
+        /// shift between two requests and return an item again as another instance.
+        /// DataItemListService itself is left unfiltered.
+        /// </summary>
+        private void AddLatestPageToVisibleList()
+        {
             if (CurrentDataItemList.DataItemList.Count.Equals(0))
             {
                 CurrentDataItemList.DataItemList = CurrentDataItemList.DataItemListService.ToObservableCollection();
-            }
-            else
-            {
-                foreach (var item in CurrentDataItemList.DataItemListService)
+                return;
+            }
+
+            foreach (var item in CurrentDataItemList.DataItemListService)
+            {
+                if (!CurrentDataItemList.DataItemList.Any(x => x.Id == item.Id))
                 {
                     CurrentDataItemList.DataItemList.Add(item);
                 }
